When the transaction amount (DE004) is missing or not numeric, the PinPad message builders either fail with a generic conversion error or, in E01, send the bad amount to the terminal. Such cases should fail with a clear error naming the amount field and its value.

The amount reaches the PinPad two ways. E02, E0B and Z62 call validacionDatos, which assigns DE004 to mensajeMonto. Its setter runs Convert.ToDecimal(value) and formats the result with "N2". If DE004 holds something like "12A", the conversion throws a FormatException with the framework's generic "Input string was not in a correct format." That message says nothing about which field failed or what it held, so whoever reads the log has to guess. A value too large for decimal gives an equally anonymous OverflowException. E01 takes the other path: it never calls validacionDatos and passes DE004 straight to Utilidades.StringToHexa. A non-numeric DE004 such as "12A" therefore goes out as its hex text, "313241", inside the amount slot. With null or an empty string, the result depends on that helper. It is probably a NullReferenceException from deep inside it, or an amount field that is silently empty.

For the setter, I keep Convert.ToDecimal and wrap it. I catch FormatException and OverflowException and rethrow the same exception types with a message naming DE004 and quoting the value, with the original as the inner exception. Switching to decimal.TryParse with a fixed culture would change which inputs are accepted, and callers that pass valid amounts today must behave exactly as before. Any code catching FormatException still catches it.

For E01, I check DE004 before building the payload. A null or empty value throws InvalidOperationException, since the object was not prepared for this step. A value with any character outside '0'–'9' throws FormatException. I do not fill in a default the way validacionDatos does, because E01 sends the amount to the card for EMV processing and sending zeros silently would be worse. I leave the length alone, because the lines here never fix it. The comment above the return still holds, and I extend it to say the value is now checked.

A valid amount is unaffected. "000000012345" still becomes the hex text of "123.45" in mensajeMonto, and E01 still encodes it as before. "12A" in E02 now fails with "El monto de la transacción (DE004) no es numérico: '12A'." and in E01 with a FormatException instead of being sent. Tests should cover a valid amount, a non-numeric one and an empty one for both E01 and E02.

@@ -65,7 +65,24 @@
             // The amount in cents becomes formatted text, so "000000012345" gives "123.45". "N2"
             // uses the current culture's separators. The getter returns the hex text, not the
             // value that was set.
-            set { MontoTransaccion = Utilidades.StringToHexa((Convert.ToDecimal(value) / 100).ToString("N2")).ToUpper(); }
+            // A value that does not convert fails with an exception naming DE004 and the value.
+            set
+            {
+                decimal monto;
+                try
+                {
+                    monto = Convert.ToDecimal(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("El monto de la transacción (DE004) no es numérico: '" + value + "'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("El monto de la transacción (DE004) excede el rango permitido: '" + value + "'.", ex);
+                }
+                MontoTransaccion = Utilidades.StringToHexa((monto / 100).ToString("N2")).ToUpper();
+            }
         }
 
         #endregion
@@ -76,7 +93,15 @@
         internal byte[] E01(MerchantPOS.Trazas.MensajeISO __trazaVpos)
         {
             TipoTransaccionEMV = Utilidades.StringToHexa(Settings.Default.TipoTransaccionEMV);
-            // E01 does not call validacionDatos, so DE004 must already be set.
+            // E01 does not call validacionDatos, so DE004 must already be set; it is checked here
+            // rather than defaulted, so a bad amount is never sent to the card.
+            if (string.IsNullOrEmpty(__trazaVpos.DE004))
+                throw new InvalidOperationException("E01 requiere el monto de la transacción (DE004) y no fue asignado.");
+            foreach (char digito in __trazaVpos.DE004)
+            {
+                if (digito < '0' || digito > '9')
+                    throw new FormatException("El monto de la transacción (DE004) no es numérico: '" + __trazaVpos.DE004 + "'.");
+            }
             return Utilidades.HexToByteArray(TipoTransaccionEMV + IndicadorMonto + Utilidades.StringToHexa(__trazaVpos.DE004) + IndicadorMontoAdicional + MontoMontoAdicionalEMV);
         }
 
